The store can only change the character or hat when the caller already knows the exact identifier. A store screen with "previous" and "next" arrows therefore has to copy the catalog logic itself: work out where the current choice sits in the list and wrap around at either end. For hats it also has to invent a way to take the hat off again.

The store should let the player step forward and back through the characters, wrapping at both ends. It should do the same for hats, with "no hat" as one stop in the cycle. Saving and the change notifications must behave exactly as they do for a direct selection.

Right now `SelectCharacter` and `EquipHat` take a string, write it into `GameData.instance.gameSave`, and then raise `OnCharacterChange` or `OnHatChange`. Nothing in the class knows about order. So a browsing UI has to read `characters` or `hats` itself, find the current entry, compute a neighbour and pass that name back in. That logic belongs next to the catalogs, because this class already decides what "current" means. `CurrentCharacter` falls back to `characters[0]` for an empty or unknown save, and `GetCurrentHat` treats an unknown hat as no hat. A UI that guessed differently would step from the wrong place.

I plan to add public next and previous methods for characters and for hats. Each one delegates to a private stepping helper that takes a direction of 1 or -1. The helpers finish by calling the existing `SelectCharacter` or `EquipHat`. That way the save is still written before listeners run, and the events fire with the same argument shape as a direct selection. I prefer this to setting the save fields directly inside the helpers, because duplicating the write-then-notify pattern invites the two paths to drift apart.

For characters the starting point is `characters.IndexOf(CurrentCharacter)`. Since `CurrentCharacter` always returns an element of `characters`, the index is never -1, and an unset or unknown save naturally starts from index 0. The neighbour is `((index + direction) % Count + Count) % Count`. The extra `+ Count` matters because C#'s `%` keeps the sign of the dividend, so stepping back from 0 would otherwise give -1.

Take a list of maxim (`char_maxim`) and mixam (`char_mixam`). With the save at `char_mixam`, stepping forward gives (1 + 1) mod 2 = 0, so `char_maxim` is saved and listeners hear "char_maxim". With an empty save, stepping back gives ((0 - 1) mod 2 + 2) mod 2 = 1, so `char_mixam` is selected. With a single character, either direction re-selects that character and still raises the event. That is harmless and keeps the behaviour uniform.

Hats need one extra position. I number slots so that 0 means no hat and slot i + 1 means `hats[i]`, giving `hats.Count + 1` slots. The current slot comes from the same name comparison `GetCurrentHat` uses, first match wins, so an unknown saved hat such as "crown" counts as slot 0. That matches `GetCurrentHat` returning null for it. Landing on slot 0 calls `EquipHat(string.Empty)`. I use the empty string rather than null so that `OnHatChange` handlers never receive null from this path. `GetCurrentHat` then returns null as long as no hat is literally named with an empty string.

With `hats` holding only "cap" and the save at "cap", stepping forward moves from slot 1 to (1 + 1) mod 2 = 0, which saves the empty string, announces "h:" and makes `GetCurrentHat` return null. Stepping forward again from there moves to slot 1 and equips "cap". Starting from "crown", stepping back goes to slot ((0 - 1) mod 2 + 2) mod 2 = 1, which is also "cap".

For edge cases, an empty `characters` list would make `CurrentCharacter` throw `ArgumentOutOfRangeException`. The character helper therefore returns early when the count is 0 instead of calling it. An empty `hats` list would only ever cycle to "no hat", so I return early there too rather than raising a pointless event. Nothing existing changes: `SelectCharacter`, `EquipHat`, both `GetCharacter` overloads, `CurrentCharacter` and `GetCurrentHat` keep their signatures and results. The existing test expectations, including `SelectCharacter("nobody")` storing the unknown name and falling back to maxim, still hold. The spawn code that instantiates `CurrentCharacter.prefab` is unaffected.

A test should pin down wrapping in both directions for characters, including stepping back from an unset save. For hats it should cover the full cycle through the empty slot, and check that an unknown saved hat starts from no hat. It should also assert the strings the events receive, for example "c:char_maxim" and "h:" in that test's recording style. Finally it should confirm that empty lists neither throw nor raise events.

@@ -39,6 +39,19 @@
             OnHatChange(identifier);
         }
     }
+    /// <summary>
+    /// Steps through the hats, passing through "no hat" between the last and the first.
+    /// </summary>
+    public void EquipNextHat()
+    {
+        StepHat(1);
+    }
+
+    public void EquipPreviousHat()
+    {
+        StepHat(-1);
+    }
+
     public void SelectCharacter(string identifier)
     {
         GameData.instance.gameSave.currentCharacter = identifier;
@@ -47,6 +60,19 @@
         {
             OnCharacterChange(identifier);
         }
+    }
+
+    /// <summary>
+    /// Steps through the characters, wrapping round at either end of the list.
+    /// </summary>
+    public void SelectNextCharacter()
+    {
+        StepCharacter(1);
+    }
+
+    public void SelectPreviousCharacter()
+    {
+        StepCharacter(-1);
     }
 
     /// <summary>
@@ -77,6 +103,20 @@
 
             return characters[0];
         }
+    }
+
+    // Moves direction places from CurrentCharacter, wrapping at either end, and saves through
+    // SelectCharacter so OnCharacterChange still fires.
+    private void StepCharacter(int direction)
+    {
+        if (characters.Count == 0)
+        {
+            return;
+        }
+
+        int index = characters.IndexOf(CurrentCharacter);
+        int next = ((index + direction) % characters.Count + characters.Count) % characters.Count;
+        SelectCharacter(characters[next].charName);
     }
 
     /// <summary>
@@ -110,4 +150,27 @@
         }
         return hat;
     }
+
+    // Slot 0 stands for no hat and slot i + 1 for hats[i]; an unknown saved hat counts as no hat.
+    private void StepHat(int direction)
+    {
+        if (hats.Count == 0)
+        {
+            return;
+        }
+
+        int slot = 0;
+        for (int i = 0; i < hats.Count; i++)
+        {
+            if (hats[i].hatName == GameData.instance.gameSave.currentHat)
+            {
+                slot = i + 1;
+                break;
+            }
+        }
+
+        int slots = hats.Count + 1;
+        int next = ((slot + direction) % slots + slots) % slots;
+        EquipHat(next == 0 ? string.Empty : hats[next - 1].hatName);
+    }
 }
